Negating a bit test in the directory expression tree does nothing. Negate hands back the same node, so a condition such as "this flag is not set" ends up as the filter for "this flag is set" and selects exactly the wrong entries, with no error. Negating a bitwise AND or OR node should give a node that renders the logical opposite, and negating that again should give back the original meaning. A test and its negation must not compare equal. Filters for bit tests that are not negated, and the six ordinary comparisons, must stay as they are.

Negate promises the logical opposite of a node, and for the six comparisons it delivers one by picking the opposite node type. For everything else it falls into the default branch, which assigns this to the result. The summary on the method says so openly: node types outside the six comparisons, such as the bit tests, return the same instance. It is documented, but it is still a trap, because the return value looks like any other negated node.

The values show it best. Take a BitwiseAnd node whose left side renders as flags and whose right side renders as 2. It renders as flags:1.2.840.113556.1.4.803:=2. Calling Negate on it today returns that very object, so the rendered text is again flags:1.2.840.113556.1.4.803:=2. Anyone who asked for entries without the flag gets a filter for entries with it. A BitwiseOr node behaves the same way with the rule ending in 804.

Bit tests are ordinary members of the tree: the factory methods on DirectoryExpression build both BitwiseAnd and BitwiseOr nodes through the five-argument constructor, with whatever result type they are given. Testing for a cleared flag is about as common as testing for a set one, so the missing negation is a real gap and not a corner nobody reaches.

The cause is that a comparison has an opposite operator and a bit test does not. LessThan can become GreaterThanOrEqual because both are node types that exist. There is no node type in this switch that means "not all of these bits", so there was nothing to switch to.

It is tempting to swap BitwiseAnd and BitwiseOr, but that is wrong. The first rule asks whether all bits of the mask are set, the second whether any of them is. With a stored value of 3 and a mask of 3 both are true, so one cannot be the opposite of the other. The negation has to be a real LDAP not around the same test.

Adding two negated node types to the enumeration would also work, but it widens a type that other code probably switches on, and each such switch would meet values it does not know. Returning some separate negation node is ruled out by the signature, since Negate returns a DirectoryBinaryExpression. So I keep the node type and let the node carry one extra bit of state, a private readonly _isNegated field.

That field is set only through a new private constructor with a sixth parameter. The public constructor keeps its five parameters and chains to the private one with false, so the existing factory calls compile unchanged and build the same nodes as before. Because only Negate uses the private constructor with another value, and only for the two bitwise types, a comparison can never carry the flag. That keeps the comparisons with a single way of expressing their opposite.

In Negate, the two bitwise types get their own branch that builds a node with the same type, result type and operands and the flag inverted. Inverting, and not simply setting it to true, makes double negation work: the first call on the flags node gives a negated one, and the second gives a node that again renders the plain test. The default branch stays for any other node type, and the summary has to say which types still take it.

Rendering then needs the wrapper. I put the formatting of both rules into one small helper, RenderBitTest, so the not is applied in one place. For the example above the negated node gives !(flags:1.2.840.113556.1.4.803:=2), and with the OR rule it gives !(flags:1.2.840.113556.1.4.804:=2). The plain nodes give exactly the text they give now. The outer parentheses remain the caller's business, as the header comment describes, so the full item becomes a not filter with its one operand in parentheses.

Equality has to follow. A plain test and its negation share node type, result type and both operands, which is all EqualsCore looks at today. Without a further check the two would compare equal, and anything that drops duplicate conditions or looks up trees by value could merge a condition with its own opposite. So EqualsCore returns false when the flags differ.

For hashing, unequal nodes may share a hash code, so leaving GetHashCodeCore alone would be legal. Still, a condition and its negation are a likely pair to meet in one set, and telling them apart is cheap. I keep the present RuntimeServices.CreateHashCode call with its four arguments and return the bitwise complement for a negated node. Plain nodes keep the hash they have now, and I do not need to assume that the helper accepts a fifth argument.

I also expose the flag as a read-only IsNegated property. NodeType alone no longer tells the whole story for a bit test, and code that inspects Left, Right and NodeType needs some way to see the difference. Code that only renders the node needs nothing, because the query string already carries the not.

One visible change remains: Negate on a bit test now returns a new object. A caller that compares the result by reference, to find out whether the negation worked, would now see that it did, which is right. A caller that always puts its own not around a bit test after calling Negate would end up with a double negation. I think that is unlikely, but the code that calls Negate still has to be checked for it, along with any code that rebuilds nodes from NodeType.

Tests should pin the negated text for both rules, the unchanged text for the plain nodes, and that negating twice gives a node equal to the first with the same hash code. They should also assert that a test and its negation are not equal, that two separately built negations of the same test are, and that Negate on LessThan still gives GreaterThanOrEqual with IsNegated false.

@@ -3,8 +3,10 @@
  * as the body of an LDAP filter item. Operands are rendered first through their own ToQueryString,
  * and the node type picks the operator text. The caller adds the outer parentheses, as
  * DirectoryConditionalExpression does for each child. Negate builds a new node for the opposite
- * comparison over the same operand objects. Equality and hashing compare node type, result type
- * and both operands, so two separately built trees compare equal when their structure matches.
+ * condition over the same operand objects. Each of the six comparisons has an opposite node type.
+ * The bit tests have none, so their negation keeps the node type and sets a flag that wraps the
+ * rendered test in "!(...)". Equality and hashing compare node type, result type, that flag and
+ * both operands, so two separately built trees compare equal when their structure matches.
  */
 using System;
 using Weldevik.DirectoryServices.Internal.Query;
@@ -22,12 +24,28 @@
         private readonly DirectoryExpression _left;
         private readonly DirectoryExpression _right;
 
+        /// <summary>
+        /// True for a bit test that stands for its logical opposite. The six comparisons never set
+        /// it, because their negation is expressed by the node type.
+        /// </summary>
+        private readonly bool _isNegated;
+
         public DirectoryBinaryExpression(QueryContext queryContext, DirectoryNodeType nodeType, Type expressionType, DirectoryExpression left, DirectoryExpression right)
+            : this(queryContext, nodeType, expressionType, left, right, false)
+        {
+        }
+
+        /// <summary>
+        /// Used by Negate to build the opposite of a bit test. All other nodes are built with
+        /// isNegated set to false.
+        /// </summary>
+        private DirectoryBinaryExpression(QueryContext queryContext, DirectoryNodeType nodeType, Type expressionType, DirectoryExpression left, DirectoryExpression right, bool isNegated)
             : base(queryContext, nodeType)
         {
             _expressionType = expressionType;
             _left = left;
             _right = right;
+            _isNegated = isNegated;
         }
 
         public override Type ExpressionType
@@ -51,9 +69,20 @@
         }
 
         /// <summary>
+        /// Tells whether this node is a negated bit test. NodeType is BitwiseAnd or BitwiseOr for
+        /// the plain and the negated test alike, so code that inspects a bit test needs both
+        /// values. Always false for the six comparisons.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return _isNegated; }
+        }
+
+        /// <summary>
         /// Returns a new node for the logical opposite and keeps the operand order: a &gt;= b
-        /// becomes a &lt; b, and a &lt; b becomes a &gt;= b. Node types outside the six
-        /// comparisons, such as the bit tests, return this same instance.
+        /// becomes a &lt; b, and a &lt; b becomes a &gt;= b. A bit test keeps its node type and
+        /// gets the opposite IsNegated value, so negating it twice gives a node equal to the
+        /// first. Any other node type returns this same instance.
         /// </summary>
         public DirectoryBinaryExpression Negate()
         {
@@ -85,6 +114,13 @@
                     result = new DirectoryBinaryExpression(QueryContext, DirectoryNodeType.GreaterThanOrEqual, _expressionType, _left, _right);
                     break;
 
+                case DirectoryNodeType.BitwiseAnd:
+                case DirectoryNodeType.BitwiseOr:
+                    // "All bits set" and "any bit set" are not opposites of each other, so the
+                    // node type has to stay and the flag carries the negation.
+                    result = new DirectoryBinaryExpression(QueryContext, NodeType, _expressionType, _left, _right, !_isNegated);
+                    break;
+
                 default:
                     result = this;
                     break;
@@ -101,12 +137,21 @@
                 return false;
             }
 
+            // A bit test and its negation agree in everything else that is compared below.
+            if (_isNegated != other._isNegated)
+            {
+                return false;
+            }
+
             return NodeType == other.NodeType && _expressionType == other._expressionType && object.Equals(_left, other._left) && object.Equals(_right, other._right);
         }
 
         protected override int GetHashCodeCore()
         {
-            return RuntimeServices.CreateHashCode(NodeType, _expressionType, _left, _right);
+            int hashCode = RuntimeServices.CreateHashCode(NodeType, _expressionType, _left, _right);
+
+            // Keeps a bit test and its negation apart in hashed collections.
+            return _isNegated ? ~hashCode : hashCode;
         }
 
         protected override string GetQueryString()
@@ -146,17 +191,29 @@
                     case DirectoryNodeType.BitwiseAnd:
                         // Extensible match using the same rule strings that
                         // QueryMatchingRuleExpression uses for MatchingRuleAnd and MatchingRuleOr.
-                        // Left "flags" and right "2" give "flags:<rule>:=2".
+                        // Left "flags" and right "2" give "flags:<rule>:=2", or
+                        // "!(flags:<rule>:=2)" when the node is negated.
                         string rule1 = "1.2.840.113556.1.4.803";
-                        return $"{left}:{rule1}:={right}";
+                        return RenderBitTest(left, rule1, right);
 
                     case DirectoryNodeType.BitwiseOr:
                         string rule2 = "1.2.840.113556.1.4.804";
-                        return $"{left}:{rule2}:={right}";
+                        return RenderBitTest(left, rule2, right);
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Renders an extensible match for the given matching rule and wraps it in a not filter
+        /// when this node is negated. The outer parentheses are left to the caller in both cases.
+        /// </summary>
+        private string RenderBitTest(string left, string matchingRule, string right)
+        {
+            string bitTest = $"{left}:{matchingRule}:={right}";
+
+            return _isNegated ? $"!({bitTest})" : bitTest;
         }
 
         /// <summary>
